The property listing always shows every property a track has a value for. A screen that wants a short listing, say only title, artist and duration, has to pass a stand-in "absent" value for each of the others, and that value differs from one property to the next. Let the owner of the listing choose which properties are shown, either one at a time or by naming the wanted few. The choice should apply from the next fill and survive clearing the rows. With no choice made, everything must appear exactly as it does today, in the same order.

PropDataSet takes fourteen values for one track and offers a row for each that is present. The only thing deciding whether a property appears is its value. Nothing lets the owner of the listing say "this property is not wanted here", so a shorter listing can only be had by distorting the data on its way in.

That distortion is awkward because absence is spelled differently per property. A string such as the artist is absent when it is null, the track number and duration when they are "-1", the bitrate, file size and PCM value when they are -1, and the format and codec when they are 0. A caller who wants to drop the file size and the codec has to remember -1 for one and 0 for the other. Passing 0 for the file size does not hide it at all; it adds a row reading "0".

So the need is a choice that is separate from the values. The caller should pass the real data for the track every time and state once which properties this listing is for. I want that choice to live in the PropertyList object, since the same object is filled again for each track.

To express the choice I need a name for each property. The existing ListColumnID enum names the two columns, not the rows, so it does not help. I add a second public enum, PropertyID, with one member per property in the order PropDataSet offers them, closing with NUM as a count in the same manner as ListColumnID. The order of the members has no effect on the order of the rows, which still follows the sequence of calls in PropDataSet.

The alternative the code suggests most directly is another parameter on PropDataSet. I reject it because the signature already carries fourteen arguments, and the panel that owns this listing calls it from two places, once for PlayFile and once for PropertyFile. Both calls would have to repeat the same choice and could drift apart. An overload would leave the same problem. State on the object is set once and holds for both.

Another option is to use the resource label as the key, since SetFringeData already receives it. That would tie the choice to localized text, which can differ by language and could in principle be the same for two properties. An enum value is stable and checked by the compiler, so I pass it as a new first argument of SetFringeData. That method is private, so no outside caller is affected by its new signature.

The test itself belongs in SetFringeData and not in each of the fourteen blocks. That method already turns away null and empty data, so it is the single gate every row goes through. Putting the hidden check there means each block changes only in the identifier it passes, and no block can forget the check. The cost is that the label, and for format and codec the value text, is still looked up for a hidden property. With at most sixteen short lookups per fill I accept that in exchange for a simpler method.

I store the choice as an array of bool called propHidden, sized by PropertyID.NUM. Recording what is hidden, not what is shown, lets the default do the work: a new array is all false, so every property is shown until someone says otherwise. The panel constructs the object with just its list view, calls InitData and calls PropDataSet, and none of that needs to change or yields different rows.

There are two ways to set the choice. SetPropVisible switches one property on or off, which suits a caller that wants nearly everything. ShowOnlyProp takes any number of identifiers, hides all properties and then shows the ones given, which suits a short listing. Calling it with no identifiers hides everything, which is the literal reading and leaves an empty listing on the next fill. It does not add to an earlier choice but replaces it.

Take a track titled "Morning" with no artist, a duration of "3:45", a bitrate of 128 and a file size of 3145728, with everything else absent. Today the listing gets four rows: "Morning", "3:45", "128" and "3145728". With no choice made the new code gives the same four. After ShowOnlyProp with TRACKNAME, ARTIST and DURATION it gives two, "Morning" and "3:45". The artist is chosen but null, so it still gets no row; showing a property never invents a value.

The row tags stay sensible in the shortened case. SetFringeData returns before it adds anything when the property is hidden, and the tag is taken from the item count after the add. In the example "Morning" is tagged 1 and "3:45" is tagged 2, with no number skipped for the hidden properties between or after them.

Timing needs a clear rule. Neither setter touches rows that are already in the list, because the object does not keep the values of the last track and so could not bring back a row that is switched on again. Removing rows at once but restoring them only later would be worse than a uniform rule, so the choice applies from the next PropDataSet. InitData drops rows only, and I leave the choice alone there, since clearing the listing between tracks should not undo how the listing is set up. The comments on both setters and in InitData say so.

Passing NUM itself, or a number cast to PropertyID outside the range, fails with an index error from the array. That is a programming mistake, and I would rather it show up than be swallowed, so I add no special handling. Several existing comments also need care. The summary at the top and the one above the blocks say that a row depends only on the value, and the remark on the codec fallback says a nonzero unknown codec still adds a row. All of these become true only for properties that are shown, so I reword them.

A test should pin down four things. A fresh object fed a full track yields every row in today's order. ShowOnlyProp with two identifiers yields only those two rows, tagged 1 and 2, even when the identifiers are given in reverse order. Hiding FILESIZE through SetPropVisible, calling InitData and filling again still leaves the size out, and switching it back on restores it at the next fill. Finally, an unknown nonzero codec gives a row while CODEC is shown and none when it is hidden, since an unknown codec, unlike an unknown format, still produces text.

@@ -3,6 +3,7 @@
  * names on the left and values on the right. The constructor takes over the list. It sets the row
  * colors, builds the two columns from col_w, empties the rows and sets the font. PropDataSet then
  * clears the rows again and adds one row for each property that has a value, in a fixed order.
+ * Properties hidden through SetPropVisible or ShowOnlyProp get no row; by default none is hidden.
  * Labels come from MnResource. Numeric format and codec codes are turned into resource text by two
  * lookup helpers before the row is added through SetFringeData.
  */
@@ -41,6 +42,73 @@
         }
 
         /// <summary>
+        /// Properties that can be shown or hidden, in the order PropDataSet adds their rows.
+        /// </summary>
+        public enum PropertyID
+        {
+            /// <summary>
+            /// Track name
+            /// </summary>
+            TRACKNAME,
+            /// <summary>
+            /// Disc (album) name
+            /// </summary>
+            DISCNAME,
+            /// <summary>
+            /// Artist
+            /// </summary>
+            ARTIST,
+            /// <summary>
+            /// Genre
+            /// </summary>
+            GENRE,
+            /// <summary>
+            /// Original track number
+            /// </summary>
+            TRACKNO,
+            /// <summary>
+            /// Duration
+            /// </summary>
+            DURATION,
+            /// <summary>
+            /// File format
+            /// </summary>
+            FORMAT,
+            /// <summary>
+            /// Bitrate
+            /// </summary>
+            BITRATE,
+            /// <summary>
+            /// Codec
+            /// </summary>
+            CODEC,
+            /// <summary>
+            /// Composer
+            /// </summary>
+            COMPOSER,
+            /// <summary>
+            /// File size in bytes
+            /// </summary>
+            FILESIZE,
+            /// <summary>
+            /// Copyright
+            /// </summary>
+            COPYRIGHT,
+            /// <summary>
+            /// PCM size
+            /// </summary>
+            PCMSIZE,
+            /// <summary>
+            /// Release date
+            /// </summary>
+            RELEASEDATE,
+            /// <summary>
+            /// Number of properties
+            /// </summary>
+            NUM
+        }
+
+        /// <summary>
         /// 表示列挙
         /// </summary>
         private struct LineData
@@ -57,6 +125,12 @@
 
         //==============================メンバー変数==============================================
         private MnListView TrackView;
+
+        /// <summary>
+        /// Hidden flags indexed by PropertyID. All start false, so every property is shown until
+        /// the owner of the list chooses otherwise.
+        /// </summary>
+        private bool[] propHidden = new bool[(int)PropertyID.NUM];
 
         /// <summary>
         /// Pixel widths indexed by ListColumnID: 98 for the label column and 270 for the value
@@ -154,8 +228,33 @@
             //行情報をクリアする
             TrackView.AllLine = 0;
             // Only rows are dropped. The columns, colors and font set by the constructor stay, so
-            // PropDataSet can refill the same layout.
+            // PropDataSet can refill the same layout. The choice of hidden properties stays too.
             TrackView.items.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides one property. Rows already in the list are not touched; the choice
+        /// applies from the next PropDataSet.
+        /// </summary>
+        public void SetPropVisible(PropertyID id, bool visible)
+        {
+            propHidden[(int)id] = !visible;
+        }
+
+        /// <summary>
+        /// Shows the given properties and hides all others, replacing any earlier choice. The row
+        /// order does not depend on the argument order. Applies from the next PropDataSet.
+        /// </summary>
+        public void ShowOnlyProp(params PropertyID[] ids)
+        {
+            for (int i = 0; i < propHidden.Length; i++)
+            {
+                propHidden[i] = true;
+            }
+            foreach (PropertyID id in ids)
+            {
+                propHidden[(int)id] = false;
+            }
         }
 
         /// <summary>
@@ -184,29 +283,30 @@
             // of appending to them.
             TrackView.items.Clear();
 
-            // Each block fetches a localized label, then adds a row only when the value is
+            // Each block fetches a localized label, then asks for a row only when the value is
             // present. Absent means null for strings, "-1" for the track number and duration, -1
-            // for bitrate, file size and PCM, and 0 for format and codec. Empty strings are
-            // dropped later by SetFringeData, so the rows keep this order with no gaps.
+            // for bitrate, file size and PCM, and 0 for format and codec. Hidden properties and
+            // empty strings are dropped later by SetFringeData, so the rows keep this order with
+            // no gaps.
             string fringe = MnResource.GetString("FileManualProp_Trackname");
-            if (trackname != null) SetFringeData(fringe, trackname);
+            if (trackname != null) SetFringeData(PropertyID.TRACKNAME, fringe, trackname);
 
             fringe = MnResource.GetString("FileManualProp_Discname");
-            if (albumname != null) SetFringeData(fringe, albumname);
+            if (albumname != null) SetFringeData(PropertyID.DISCNAME, fringe, albumname);
 
             fringe = MnResource.GetString("FileManualProp_Artist");
-            if (artist != null) SetFringeData(fringe, artist);
+            if (artist != null) SetFringeData(PropertyID.ARTIST, fringe, artist);
 
             fringe = MnResource.GetString("FileManualProp_Genre");
-            if (genre != null) SetFringeData(fringe, genre);
+            if (genre != null) SetFringeData(PropertyID.GENRE, fringe, genre);
 
             fringe = MnResource.GetString("FileManualProp_OriginalTrackNo");
-            if (trackno != null && trackno != "-1") SetFringeData(fringe, trackno);
+            if (trackno != null && trackno != "-1") SetFringeData(PropertyID.TRACKNO, fringe, trackno);
 
             fringe = MnResource.GetString("FileManualProp_Duration");
             // Only "-1" is tested here. A null duration still reaches SetFringeData, which
             // discards it.
-            if (time != "-1") SetFringeData(fringe, time);
+            if (time != "-1") SetFringeData(PropertyID.DURATION, fringe, time);
 
             fringe = MnResource.GetString("FileManualProp_Format");
             if (format != 0)
@@ -214,13 +314,13 @@
                 // A format code with no matching case yields an empty string, which SetFringeData
                 // skips, so an unknown format adds no row.
                 string str = GetFormatString((Format)format);
-                SetFringeData(fringe, str);
+                SetFringeData(PropertyID.FORMAT, fringe, str);
             }
 
             fringe = MnResource.GetString("FileManualProp_Bitrate");
             // The bitrate is shown as a plain integer with no unit added, for example 128 becomes
             // "128".
-            if (bit != -1) SetFringeData(fringe, bit.ToString());
+            if (bit != -1) SetFringeData(PropertyID.BITRATE, fringe, bit.ToString());
 
             fringe = MnResource.GetString("FileManualProp_Codec");
             if (codec != 0)
@@ -228,32 +328,35 @@
                 // The codec is cast to uint so GetCodecString can mask it. A negative int keeps
                 // its bit pattern: -1 becomes 0xFFFFFFFF and masks to 0xFFFF.
                 string str2 = GetCodecString((uint)codec);
-                SetFringeData(fringe, str2);
+                SetFringeData(PropertyID.CODEC, fringe, str2);
             }
 
             fringe = MnResource.GetString("FileManualProp_Composer");
-            if (composer != null) SetFringeData(fringe, composer);
+            if (composer != null) SetFringeData(PropertyID.COMPOSER, fringe, composer);
 
             fringe = MnResource.GetString("FileManualProp_FileSize");
             // The file size is shown as a raw byte count without group separators, for example
             // 3145728 stays "3145728".
-            if (filesize != -1) SetFringeData(fringe, filesize.ToString());
+            if (filesize != -1) SetFringeData(PropertyID.FILESIZE, fringe, filesize.ToString());
 
             fringe = MnResource.GetString("FileManualProp_Copyright");
-            if (copyright != null) SetFringeData(fringe, copyright);
+            if (copyright != null) SetFringeData(PropertyID.COPYRIGHT, fringe, copyright);
 
             fringe = MnResource.GetString("FileManualProp_PCMSize");
-            if (pcm != -1) SetFringeData(fringe, pcm.ToString());
+            if (pcm != -1) SetFringeData(PropertyID.PCMSIZE, fringe, pcm.ToString());
 
             fringe = MnResource.GetString("FileManualProp_Releasedate");
-            if (release != null) SetFringeData(fringe, release);
+            if (release != null) SetFringeData(PropertyID.RELEASEDATE, fringe, release);
         }
 
         /// <summary>
         /// リストに１行追加
         /// </summary>
-        private void SetFringeData(string fringe, string data)
-        {
+        private void SetFringeData(PropertyID id, string fringe, string data)
+        {
+            // A hidden property gets no row, whatever its value is.
+            if (propHidden[(int)id]) return;
+
             // Null and empty values are both rejected, so callers can pass either and get no row.
             if (data == "" || data == null) return;
 
@@ -309,7 +412,7 @@
                     _Codec = MnResource.GetString("Prop_CodecWMALossless");
                     break;
                 // Unrecognized codes fall back to the same text as Codec.None, so a nonzero
-                // unknown codec still adds a row.
+                // unknown codec still adds a row unless the codec property is hidden.
                 default:
                     _Codec = MnResource.GetString("Prop_CodecNone");
                     break;
